In competitive mode the turn can stay with the wrong team when play moves on. After TeamA finishes playing, the phone should go to TeamB, but the flow hands it to whichever team is still recorded as current, which can be TeamA again. Pack select has a similar gap: it can open while the recorded current team is not the team choosing the pack, for example after the debug round-over jump. After TeamA's gameplay, both devices should pass the phone to TeamB, and pack select should always open with the choosing team current on both devices.

The symptom I care about is in FinishedGameplay. It reads currentTeamIndex into a local at the top, checks whether the cached screen is PassThePhone, and if so calls GoToPassPhone with that same index. The comment above the call says the phone goes to the other team, but nothing in the method turns the current team into the other one. The code and its comment disagree, and the comment describes what the game needs.

Take TeamA current with PassThePhone cached. Under the present lines teamIndex is TeamIndex.TeamA, so GoToPassPhone receives TeamA, records TeamA as current, sends TeamA to the other device, and both pass-phone screens are built from TeamA's teamId. The team that has just played is asked to take the phone again. Under the new lines the argument is TeamIndex.TeamB, so the recorded index, the message to the other device and the id on both screens all belong to TeamB.

The present method is right only if some other code has already moved currentTeamIndex on to TeamB before the call. The typer gameplay state calls FinishedGameplay, and whether it or something near it advances the index first still has to be checked. Either way the method leans on an unstated arrangement, and a caller that does not know about it silently repeats a turn.

That uncertainty rules out the obvious repair, which is to flip the index: TeamA becomes TeamB and TeamB becomes TeamA. If anything has advanced the index already, flipping would send the phone straight back to TeamA and break a flow that works today. Naming TeamB outright is correct in both situations. With TeamA still current it mends the hand-over, and with TeamB already current it gives exactly what the present lines give.

Naming a fixed team is sound because the order of play is fixed. When the phone is passed at the start of a round, FinishedRoundOver sends it to TeamA, so TeamA opens and TeamB follows. A pass between two turns of one round can therefore only go to TeamB. I want that order written in the header comment, because several methods depend on it and none says so plainly.

I keep the cached screen as the thing that decides between passing the phone and round over. The comment in FinishedGameplay says this is deliberate, and recomputing the screen at that point would make the answer depend on when the index moves, which is the very dependence I am trying to get rid of. Only the choice of receiver changes, and a cached value other than PassThePhone still falls into the other branch.

The second gap is the same weakness in another place. GoToPassPhone records its team locally and on the other device before it changes screens. GoToPackSelect takes no team at all: it syncs pass info, tells the other device to enter pack select and sets the local state. Whoever happens to be current stays current, even though choosing a pack is a turn that belongs to one team.

The file has a path that exposes this. With the debug round-over flag set, PassedPhoneToTeam goes directly to GoToRoundOver, so nobody plays. Suppose TeamA has just taken the phone and whoseTurnToChoosePack is TeamB when FinishedRoundOver runs. Under the present lines pack select opens on both devices with TeamA still current. Under the new lines GoToPackSelect sees that TeamA differs from TeamB, records TeamB here, sends TeamB across, and only then changes screens.

I could mend that inside the debug branch by forcing TeamB before round over. I prefer not to, because it would cure one route and leave pack select trusting its callers. The round over screen also calls GoToRoundOver itself, so the debug branch is not the only way in. Making the choosing team a parameter of GoToPackSelect puts the rule where it matters and brings the method into line with GoToPassPhone, which already takes its team.

Both callers know the team already. SelectedPlayer reaches pack select only when TeamA is current and also the chooser, so it passes TeamA and the comparison in GoToPackSelect finds nothing to do. FinishedRoundOver reaches it only when TeamB is the chooser, so it passes TeamB. I read whoseTurnToChoosePack into a local in each, so that the value tested is the value handed on. The conditions keep their meaning, and which screen follows does not change.

I make the update in GoToPackSelect conditional on the index being different. In the SelectedPlayer case the player has just been picked, and I would rather not set the same index again in case the setter does more than store a value, which still has to be checked. The cost is that a device pair already out of step, with this side correct, is not repaired here. GoToPassPhone continues to send its index every time, so that drift ends at the next pass of the phone.

Both methods now need the same pair of calls, local index first and then the message to the other device. I put them in one private helper so that a later transition cannot do half of it. The order matters: the index has to arrive before the request to change screen, because the screen that opens probably reads it. The numbered comment on GoToPassPhone describes the two index steps separately, so it has to be reworded to match.

Nothing public changes shape. FinishedGameplay, FinishedRoundOver, SelectedPlayer and PassedPhoneToTeam keep their signatures, and only the private GoToPackSelect gains a parameter. No new kind of message goes between the devices either: the helper uses the current-team call that GoToPassPhone already makes. The one new thing on the wire is that call being sent ahead of pack select when the team has to change.

A test should pin the gameplay hand-over from both starting points: with PassThePhone cached, TeamB is current afterwards whether the index began as TeamA or as TeamB. It should also finish round over with TeamB choosing while TeamA is current, and expect TeamB current on both sides before pack select opens. A third case, TeamA choosing its own pack after selecting a player, should show that no current-team message is sent on that step.

@@ -1,10 +1,15 @@
 /*
  * Moves both linked devices through the competitive-mode turn cycle for one display: pass the
- * phone, pick a player, pick a pack, play, and round over. Each step reads currentTeamIndex and
- * whoseTurnToChoosePack from CompetitiveModeManager, sets this device's ScreenFlowStateMachine
- * state, and calls SOLBEZONetworkLayer so the other device shows the matching screen. Where the
- * devices differ, the Input-role device takes the typer state and the other device takes the
- * guesser state.
+ * phone, pick a player, pick a pack, play, and round over. The steps read whoseTurnToChoosePack,
+ * and where needed currentTeamIndex, from CompetitiveModeManager, set this device's
+ * ScreenFlowStateMachine state, and call SOLBEZONetworkLayer so the other device shows the
+ * matching screen. Where the devices differ, the Input-role device takes the typer state and the
+ * other device takes the guesser state.
+ *
+ * TeamA plays first in every round and TeamB second, whichever of them chose the pack.
+ * currentTeamIndex names the team whose turn it is, either to take the phone and play or to choose
+ * a pack. A step that moves the turn names the team that gets it, and SetCurrentTeamOnBothDevices
+ * records that team here and on the other device before either of them changes screen.
  */
 using UnityEngine;
 
@@ -13,7 +18,8 @@
     public static void PassedPhoneToTeam(SOLBEZODisplayType displayType)
     {
         // When the debug round-over flag is set, player select is skipped and the flow jumps
-        // straight to round over.
+        // straight to round over. No turn is played on this path, so currentTeamIndex may still
+        // name TeamA when round over closes; GoToPackSelect makes the choosing team current then.
         if (DebugConfig.Singleton().GetDebugRoundOverScreen())
         {
             GoToRoundOver(displayType);
@@ -33,10 +39,14 @@
     /// </summary>
     public static void SelectedPlayer(SOLBEZODisplayType displayType)
     {
-        // If it's the first turn, go to pack select. Otherwise go to gameplay.
-        if ((CompetitiveModeManager.Singleton().currentTeamIndex == TeamIndex.TeamA) && (CompetitiveModeManager.Singleton().whoseTurnToChoosePack == TeamIndex.TeamA))
-        {
-            GoToPackSelect(displayType);
+        TeamIndex currentTeamIndex = CompetitiveModeManager.Singleton().currentTeamIndex;
+        TeamIndex choosingTeamIndex = CompetitiveModeManager.Singleton().whoseTurnToChoosePack;
+
+        // TeamA opens the round, so if the choice of pack is its own it makes that choice now.
+        // In every other case the pack is already settled and play can start.
+        if ((currentTeamIndex == TeamIndex.TeamA) && (choosingTeamIndex == TeamIndex.TeamA))
+        {
+            GoToPackSelect(displayType, choosingTeamIndex);
         }
         else
         {
@@ -62,17 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves on once a team has finished playing. TeamA opens every round, so when the phone is
+    /// passed after gameplay it always goes to TeamB; otherwise the round is over.
+    /// </summary>
     public static void FinishedGameplay(SOLBEZODisplayType displayType)
     {
         CompetitiveModeScreen cachedCompetitiveModeScreen = CompetitiveModeManager.Singleton().GetCachedCompetitiveModeScreen();
-        TeamIndex teamIndex = CompetitiveModeManager.Singleton().currentTeamIndex;
 
         // The next screen follows the screen cached in CompetitiveModeManager rather than being
         // worked out again here.
         if (cachedCompetitiveModeScreen == CompetitiveModeScreen.PassThePhone)
         {
-            // Go to the other team
-            GoToPassPhone(displayType, teamIndex);
+            // Go to the other team. TeamB is named outright instead of being derived from
+            // currentTeamIndex: that index may still name the team that has just played, and
+            // flipping it would be wrong if it has already been moved on.
+            GoToPassPhone(displayType, TeamIndex.TeamB);
         }
         else
         {
@@ -96,13 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next round. The turn goes to TeamB if it has a pack to choose, and to TeamA
+    /// otherwise, whichever team was current while round over was showing.
+    /// </summary>
     public static void FinishedRoundOver(SOLBEZODisplayType displayType)
     {
+        TeamIndex choosingTeamIndex = CompetitiveModeManager.Singleton().whoseTurnToChoosePack;
+
         // When TeamB picks the next pack the flow goes straight to pack select; otherwise the
         // phone is passed to TeamA, and GetScreenAfterFinishedRoundOver reports the same choice.
-        if (CompetitiveModeManager.Singleton().whoseTurnToChoosePack == TeamIndex.TeamB)
-        {
-            GoToPackSelect(displayType);
+        if (choosingTeamIndex == TeamIndex.TeamB)
+        {
+            GoToPackSelect(displayType, choosingTeamIndex);
         }
         else
         {
@@ -186,8 +207,19 @@
         }
     }
 
-    private static void GoToPackSelect(SOLBEZODisplayType displayType)
-    {
+    /// <summary>
+    /// Opens pack select on both devices with the choosing team as the current team.
+    /// </summary>
+    private static void GoToPackSelect(SOLBEZODisplayType displayType, TeamIndex choosingTeamIndex)
+    {
+        // Choosing a pack is a turn like any other, so it must belong to the choosing team. That
+        // team is usually current already; it is not when round over was reached without TeamB
+        // having played. Nothing is set or sent when the team does not change.
+        if (CompetitiveModeManager.Singleton().currentTeamIndex != choosingTeamIndex)
+        {
+            SetCurrentTeamOnBothDevices(displayType, choosingTeamIndex);
+        }
+
         // Pass info is synced before the other device is sent to pack select, and both devices
         // then enter the same pack-select state.
         PassManager.Singleton().SyncPassInfoToOtherDevice();
@@ -197,18 +229,27 @@
     }
 
     /// <summary>
-    /// 1. Tell the local CompetitiveModeManager what its index is.
-    /// 2. Tell the other device what its index is.
-    /// 3. Switch to the PassPhone screen.
-    /// 4. Tell the other device that it should go to its PassPhone screen. We tell it the IdOfNextPlayer so it knows which player to bring up.
-    /// Note: From this, you can see that the way we determine whose turn it is is whether the stored teamId (within CompetitiveModeManager)
+    /// Gives the turn to a team: first in the local CompetitiveModeManager, then on the other
+    /// device. Call this before changing screen, so that the screen which opens on either device
+    /// already finds the right team current.
+    /// </summary>
+    private static void SetCurrentTeamOnBothDevices(SOLBEZODisplayType displayType, TeamIndex teamIndex)
+    {
+        CompetitiveModeManager.Singleton().SetCurrentTeamIndex(teamIndex);
+        SOLBEZONetworkLayer.Doubleton(displayType).SOLBEZOCallSetCurrenTeamIndex(teamIndex);
+    }
+
+    /// <summary>
+    /// teamIndex is the team that receives the phone, not the team that is handing it over.
+    /// 1. Make the receiving team current on this device and on the other one.
+    /// 2. Switch to the PassPhone screen for the receiving team.
+    /// 3. Tell the other device that it should go to its PassPhone screen. We tell it the id of the receiving team so it knows which team to bring up.
+    /// Note: From this, you can see that the way we determine whose turn it is is whether the stored team index (within CompetitiveModeManager)
     /// corresponds to teamA or teamB
     /// </summary>
     private static void GoToPassPhone(SOLBEZODisplayType displayType, TeamIndex teamIndex)
     {
-        CompetitiveModeManager.Singleton().SetCurrentTeamIndex(teamIndex);
-
-        SOLBEZONetworkLayer.Doubleton(displayType).SOLBEZOCallSetCurrenTeamIndex(teamIndex);
+        SetCurrentTeamOnBothDevices(displayType, teamIndex);
 
         TeamId goingToTeamId = CompetitiveModeManager.Singleton().GetTeamDefintionFromIndex(teamIndex).teamId;
         ScreenFlowStateMachine.Doubleton(displayType).SetState(new ScreenFlowStatePassPhone(goingToTeamId));
